Setting a unit or channel name can quietly store something other than what was given. Names are limited to twenty UTF-16 code units and end at the first zero word, and a name for an area and channel without a row is not stored at all, yet the caller hears nothing in any of these cases. Setting the unit name, one channel name or a batch of names should tell the caller the name that was really stored, and distinguish an empty name from a missing row. What gets written and flagged for sending must stay as it is, and existing calls must keep working.

The setters here are all void. SetUnitName and the SetName that takes a ChannelAreaInfo both pass through to the private SetName, and SetNames calls the latter once per pair. The private method finds the matching rows, writes the words from aryData into each and sets the send flag. Nothing comes back at any level, so a caller has only its own string to go on.

That string is not always what the table holds. The header comment says that names are limited to twenty UTF-16 code units, that they end at the first zero word, and that SetName only updates rows that already exist. So there are three quiet outcomes: a long name loses its tail, a name with a zero character stops there, and a name for an absent row goes nowhere. In all three a screen that keeps showing the typed text drifts away from what the table holds, until something happens to read the name again.

I want the setters to return the stored name. The private SetName already has the words it writes in aryData, and GetNameString turns such words back into a string, so the answer comes from the very values being written and needs no second query. If the loop over matching rows never runs, the result stays null. That keeps "the name is now empty" apart from "there was no row", which an empty string alone would blur.

I considered a boolean instead, but it would have to mean either "a row was found" or "nothing was lost", and the caller would still need to work out the shortened text. Throwing on a long name is worse, because names that are accepted and shortened today would start to fail. Changing the conversion helpers is also wrong: DBConsoleName and DBPresetInfo use GetNameArray and GetNameString for their own names, and their behaviour should not shift because of this.

Take "Front Left Wedge Monitor", which is 24 characters, set on a channel that has a row. Under the present lines the row receives the first twenty characters and the call returns nothing. Under the new lines the same words are written and the same flag is set, and the call returns "Front Left Wedge Mon". Now take "Mic" for an area and channel without a row: today the loop body is skipped and the caller cannot tell, whereas afterwards it gets null. "Mic" on an existing row returns "Mic".

For the batch call I return a dictionary with one entry per given channel, holding the stored name or null. Returning only the altered entries would be shorter, but then a missing row and a shortened name need separate handling anyway, and a full set can be put straight back on display. The result must be a separate dictionary, since writing into dicNames while enumerating it is not safe, and it also leaves the caller's input alone. I build it with dicNames.Comparer so that lookups in the result match keys just as lookups in the input do.

A few edges deserve care. If several rows match, all of them get the same words, so one returned string describes them all. A null name should probably come back as an empty string when a row exists, because the conversion most likely treats null as all zeros; a caller comparing result and input should know that, so the comment limits the comparison to non-null names. DataStatic calls SetUnitName, SetName and SetNames as plain statements, so a return value can be ignored there without any change, though it will have to pass the value on before screens can benefit.

Tests should pin down the returned text for a name of exactly twenty characters, for one of 21, and for one with a zero character in the middle, each compared with a following GetName on the same channel. They should also check that an absent row gives null while an empty name on an existing row gives an empty string, that send flags are still set once for each updated row, and that SetNames returns an entry for every key and leaves its input untouched.

@@ -4,7 +4,8 @@
  * string and those twenty words. The get, set, insert and attach paths all go through them, so
  * names there are limited to twenty UTF-16 code units and end at the first zero word. Initialize
  * creates the empty rows; SetName only updates rows that already exist and flags each one for
- * sending. Load and Save copy the table to and from a file database with REPLACE statements, and
+ * sending. The name setters return the name as it was stored, or null when there is no row for it.
+ * Load and Save copy the table to and from a file database with REPLACE statements, and
  * DBNameEnt carries one row as a fixed-size binary record for stream I/O.
  */
 using System;
@@ -219,8 +220,9 @@
 
         /// <summary>
         /// 一致する全行を書き換え、送信フラグを立てる。行が無ければ何もしない。
-        /// </summary>
-        private void SetName(CHAREA nChArea, int nChannel, string sName)
+        /// 戻り値は実際に格納した名前。行が無ければ null。
+        /// </summary>
+        private string SetName(CHAREA nChArea, int nChannel, string sName)
         {
             Dictionary<string, object> dicWhere = new Dictionary<string, object>();
             dicWhere["CHAREA"] = Convert.ToInt32(nChArea);
@@ -234,12 +236,16 @@
                 dicParam[aryNameTag[i]] = aryData[i];
             }
             // Every row matching the area and channel is updated and flagged for sending; with no
-            // match nothing changes.
+            // match nothing changes and the result stays null.
+            string sStored = null;
             foreach (int nRID in GetInt32Value("RID", dicWhere))
             {
                 SetInt32Values(dicParam, nRID);
                 DataStatic.GetDB(this.UnitID).SetSendFlag(TableName, nRID);
-            }
+                // Built from the words just written, so it is the name a later read gives.
+                sStored = GetNameString(aryData);
+            }
+            return sStored;
         }
 
         public string GetUnitName()
@@ -247,9 +253,13 @@
             return GetName(CHAREA.None, 0);
         }
 
-        public void SetUnitName(string sName)
-        {
-            SetName(CHAREA.None, 0, sName);
+        /// <summary>
+        /// ユニット名を書き込み、実際に格納した名前を返す。行が無ければ null。
+        /// </summary>
+        public string SetUnitName(string sName)
+        {
+            // For a non-null sName, a different result means it was shortened or has no row.
+            return SetName(CHAREA.None, 0, sName);
         }
 
         public string GetName(ChannelAreaInfo cai)
@@ -257,9 +267,12 @@
             return GetName(cai.ChArea, cai.Channel);
         }
 
-        public void SetName(ChannelAreaInfo cai, string sName)
-        {
-            SetName(cai.ChArea, cai.Channel, sName);
+        /// <summary>
+        /// チャンネル名を書き込み、実際に格納した名前を返す。行が無ければ null。
+        /// </summary>
+        public string SetName(ChannelAreaInfo cai, string sName)
+        {
+            return SetName(cai.ChArea, cai.Channel, sName);
         }
 
         public Dictionary<ChannelAreaInfo, string> GetNames(IEnumerable<ChannelAreaInfo> enumChannelAreaInfos)
@@ -273,14 +286,22 @@
             return dicNames;
         }
 
-        public void SetNames(Dictionary<ChannelAreaInfo, string> dicNames)
-        {
+        /// <summary>
+        /// 複数のチャンネル名を書き込み、チャンネルごとに実際に格納した名前を返す。
+        /// 行が無いチャンネルの値は null。
+        /// </summary>
+        public Dictionary<ChannelAreaInfo, string> SetNames(Dictionary<ChannelAreaInfo, string> dicNames)
+        {
+            // The result has one entry per given channel and matches keys as dicNames does;
+            // dicNames itself is not changed.
+            Dictionary<ChannelAreaInfo, string> dicStored = new Dictionary<ChannelAreaInfo, string>(dicNames.Comparer);
             // Names are written one at a time in the dictionary's enumeration order, each with its
             // own send flag.
             foreach (KeyValuePair<ChannelAreaInfo, string> pair in dicNames)
             {
-                SetName(pair.Key, pair.Value);
-            }
+                dicStored[pair.Key] = SetName(pair.Key, pair.Value);
+            }
+            return dicStored;
         }
     }
 
